A property update has to send every property value and expression as quoted JSON text. A client that holds a length, a quantity or a yes/no flag as a real JSON number or boolean has its whole request refused, although the meaning is plain. Please let property_value and Expression be given as a string, a number or a boolean, with numbers and booleans taken as the text the client wrote. Say so in the descriptions clients read. Quoted values, nulls and the strings returned in query results stay as they are, and objects or arrays are still refused.

PropertyItem declares Value and Expression as nullable strings, and the only attribute on each is the JsonPropertyName that fixes its wire key. With nothing else to guide it, System.Text.Json applies its built-in string handling, which accepts a JSON string or null and nothing more. A number or a boolean in either place makes deserialization throw, so the request dies before any tool logic can look at it.

That is an awkward contract for these two members in particular. A document property often is a length, a count or a flag, and a client that builds its arguments from typed data naturally writes 12.50 or true without quotes. The present Description on the Properties list says Value is optional but never says it has to be quoted, so a client has little warning.

The need is therefore narrow: widen what is read for the two members that carry content, and keep the C# type as it is. The code that walks request.Properties on an update, and the code that builds a PropertyItem for a query, both work with the class as it stands today. If Value stays a string?, neither has to change or even be aware of this.

The obvious alternative is to turn Value into an object or a JsonElement. I reject that because it pushes the question of what kind of value this is onto every reader of the property, and code that reads it as a string would stop compiling. Another option is a converter registered for all strings in the serializer options, but that would also loosen file paths, Model State names and error texts, where a number is far more likely to be a mistake.

A converter attached by attribute fits best. ScalarTextConverter derives from JsonConverter<string>, and I put it on Value and Expression only. The names and identifiers around them keep the default handling, since they are keys rather than content. The using lines for System.Text.Json and its Serialization namespace are already there, so no import is needed.

The next question is what text a number becomes. Parsing it into a double and formatting it again would drop trailing zeros, might change digits and could bring the machine's culture into play. I prefer to keep the literal the client wrote. JsonDocument.ParseValue followed by GetRawText on the root element gives exactly that, and it also copes with a number split across buffer segments, which reading ValueSpan directly would not.

Take an item with display_name "Length" and property_value 12.50. Today deserialization fails with a JsonException at that member, and the client has to resend the value in quotes. With the converter in place, Value holds the text 12.50, trailing zero included, which is the same string a client gets by sending "12.50" now. Everything downstream of deserialization sees no difference between the two spellings.

Now take property_value true. It fails in the same way today; afterwards Value is the lowercase text true, and false works likewise. I consider the .NET spelling with a capital letter, but one rule for both kinds, the text as it stands in the JSON, is easier to describe to a client. Whether Inventor coerces that text when the target property is a real boolean still has to be checked, though the question is the same for a client that sends the quoted word today.

Exponent notation follows the same rule. A client that writes 1e3 gets the text 1e3, not 1000. Expanding it looks friendlier, but very small or very long numbers would then be rounded silently, and a value that changes without notice is worse than one that looks a little technical. Anyone who cares about the appearance can still send a string and control every character.

Null needs no branch. A JsonConverter<string> does not handle null by default, so the serializer sets the member to null without calling Read, as it does today. An omitted member is also untouched. An empty string goes through the String branch and stays empty, so the difference between empty and absent is kept.

Objects and arrays have no sensible text form here, so the default branch throws. I throw a JsonException without a message on purpose: the serializer then supplies its own conversion message with the path to the offending member, which is more useful to a client than a sentence from me that lacks the position. It should also read much like the error such input produces now.

Writing has to stay exactly as it is, because PropertyItem is also what query results contain. Write calls WriteStringValue and nothing else, so a Value of 12.50 goes out as a quoted string even if it looks numeric. Guessing types on the way out would change what existing clients parse, and a part number made only of digits would suddenly turn into a number.

There is one side effect beyond parsing. A schema generated for the tool probably stops declaring these two members as plain strings, since a schema exporter cannot look inside a custom converter. That is in fact desirable, because a strict client would otherwise refuse to send a number at all, but it leaves the schema saying less. I therefore give both members a Description that names the accepted kinds, and extend the one on Properties to match. The comments on the class and at the top of the file get the same fact for maintainers.

Tests should pin down deserialization of a PropertyItem with a quoted string, 12.50, 1e3, true, false, null and a missing member, for Value and for Expression, checking the exact resulting text. They should also check that an object and an array still raise JsonException, and that display_name given as a number is refused as before. Finally, an item with Value 12.50 should serialize with property_value in quotes, so the results side cannot drift.

@@ -4,7 +4,9 @@
  * per-file and aggregate results for queries over several documents. JsonPropertyName attributes
  * fix the wire keys of most members. The Description texts tell MCP clients which fields each
  * request type needs. A PropertyRequest locates its document through FilePath and ModelStateName,
- * plus an OccurrencePath for instance properties.
+ * plus an OccurrencePath for instance properties. The value and expression of a PropertyItem may
+ * arrive as a JSON string, number or boolean; ScalarTextConverter turns all three into text, and
+ * results always carry them as strings.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -45,7 +47,8 @@
 /// <summary>
 /// Used both inside a PropertyRequest and inside a DocumentPropertyResult, so every member is
 /// nullable and a request fills only what its PropertyType needs, for example just DisplayName and
-/// Value for a custom property.
+/// Value for a custom property. Value and Expression hold content rather than keys, so they also
+/// accept a bare JSON number or boolean; the remaining text members accept only JSON strings.
 /// </summary>
 public class PropertyItem
 {
@@ -68,15 +71,21 @@
 
     /// <summary>
     /// Property value. This is the actual value of the property.
-    /// </summary>
+    /// A JSON number or boolean is read as the text the client wrote, so 12.50 is kept as "12.50".
+    /// </summary>
+    [Description("Property value. May be given as a JSON string, number or boolean; a number or boolean is taken as its text, for example 12.50 becomes '12.50' and true becomes 'true'. Always returned as a string.")]
     [JsonPropertyName("property_value")]
+    [JsonConverter(typeof(ScalarTextConverter))]
     public string? Value { get; set; }
 
     /// <summary>
     /// Expression. This is the expression that is used to calculate the property value.
     /// Can be Empty in case of simple values, but have a non-empty value.
-    /// </summary>
+    /// A constant expression may be given as a bare JSON number or boolean, the same way as Value.
+    /// </summary>
+    [Description("Expression used to calculate the property value. May be given as a JSON string, number or boolean; a number or boolean is taken as its text. Always returned as a string.")]
     [JsonPropertyName("Expression")]
+    [JsonConverter(typeof(ScalarTextConverter))]
     public string? Expression { get; set; }
 
     /// <summary>
@@ -110,7 +119,7 @@
     /// Nullable, so a request may arrive with no list at all; code reading it has to handle null as
     /// well as an empty list.
     /// </summary>
-    [Description("List of PropertyItem objects. For CustomDocumentProperty and InstanceProperty: DisplayName is required. For update operations, Value is optional. Properties are identified by DisplayName and will be updated if they exist, or created if they don't exist (for update operations). For StandardDocumentProperty: SetInternalName is required to identify which property set to use. Properties are identified by ID or DisplayName (at least one must be provided). Value is optional. This type is only supported for update operations, not delete operations.")]
+    [Description("List of PropertyItem objects. For CustomDocumentProperty and InstanceProperty: DisplayName is required. For update operations, Value is optional. Properties are identified by DisplayName and will be updated if they exist, or created if they don't exist (for update operations). For StandardDocumentProperty: SetInternalName is required to identify which property set to use. Properties are identified by ID or DisplayName (at least one must be provided). Value is optional. This type is only supported for update operations, not delete operations. For all types, Value and Expression may be given as a JSON string, number or boolean; numbers and booleans are taken as their text.")]
     public List<PropertyItem>? Properties { get; set; }
     
     /// <summary>
@@ -214,4 +223,67 @@
     public List<DocumentPropertyResult> Results { get; set; } = [];
 }
 
+/// <summary>
+/// Lets a string member be given as a JSON string, number or boolean. Clients often hold a length,
+/// a count or a flag as a typed value, and this spares them from quoting it first. Only reading is
+/// widened: the member is still written as a JSON string.
+/// </summary>
+/// <remarks>
+/// Attach it to members that carry content, such as PropertyItem.Value. Names, paths and other keys
+/// should keep the default handling, where a number is more likely to be a mistake.
+/// </remarks>
+public sealed class ScalarTextConverter : JsonConverter<string>
+{
+    /// <summary>
+    /// A JSON null never gets here; the serializer sets the member to null by itself. Objects and
+    /// arrays have no single text form and are refused.
+    /// </summary>
+    public override string? Read(
+        ref Utf8JsonReader reader,
+        System.Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.String:
+                return reader.GetString();
+
+            case JsonTokenType.Number:
+                return ReadNumberText(ref reader);
+
+            case JsonTokenType.True:
+                return "true";
+
+            case JsonTokenType.False:
+                return "false";
+
+            default:
+                // Without a message of its own, the serializer reports the path of the bad member.
+                throw new JsonException();
+        }
+    }
+
+    /// <summary>
+    /// Always writes a JSON string, even for text that looks like a number, so a part number made
+    /// only of digits does not change type in a query result.
+    /// </summary>
+    public override void Write(
+        Utf8JsonWriter writer,
+        string value,
+        JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+
+    /// <summary>
+    /// Returns the number exactly as the client wrote it. Going through double or decimal could
+    /// drop trailing zeros or round digits, for example turning 12.50 into 12.5.
+    /// </summary>
+    private static string ReadNumberText(ref Utf8JsonReader reader)
+    {
+        using JsonDocument number = JsonDocument.ParseValue(ref reader);
+        return number.RootElement.GetRawText();
+    }
+}
+
     #endregion
